The print settings accept any value, and the rules for usable ones exist only in comments. A misspelt label group mode or output group segment key, a repeated segment, a negative refresh or sync interval, a label page measure of zero, or a source extension without its dot all sit in the configuration with nothing there to point them out. We want to be able to ask the settings which of these values do not fit and get one readable message for each. Asking must not alter or reject anything, and the defaults must stay as they are and produce no messages.

The settings class holds plain properties with defaults, and its knowledge of what is usable is written only as prose. The comment on LabelGroupMode points to an inline remark naming AllInOne and PerProductCategory, the extension comment says entries are lower-case with a leading dot, and the refresh comment says 0 means off. None of that can be asked of an instance. The properties are strings, integers and lists, so a wrong value is stored exactly like a right one.

The string-typed settings are the weakest spot. The segment keys ProductCategory, Format, ProductCategoryParent and Order appear as bare literals in the default list and again in the comment on Key. Any check I write needs the same spellings, and typing them a third time would let them drift apart. So the recognised names become constants first, and both the defaults and the check use them. The two group modes get the same treatment.

An enum for LabelGroupMode or Key would be the stricter choice, but it changes the type of public properties that other code probably reads as strings, and it could change how saved settings are read and written. With an enum, a misspelt value might also fail while loading instead of being reported beside the other problems. String constants keep the property types and the default texts: AllInOne is still AllInOne, and the four segments keep their order and their on or off state.

I also decide against checking in the property setters. A setter that throws would turn a configuration that loads today into one that does not, and a setter that corrects values would hide the mistake. A separate method, FindProblems, builds a list of messages and leaves every property alone. It is a method and not a property, so a serializer that writes out public properties does not pick it up as one more setting. The constants are equally harmless there.

Take a LabelGroupMode of PerProductCategroy, with two letters swapped. Under the present lines the property simply holds that text, and the nearest help is the inline remark in the source. With the new lines the value is still held, but FindProblems returns "LabelGroupMode is 'PerProductCategroy'; recognised values are AllInOne and PerProductCategory." An AutoRefreshIntervalMinutes of -5 is likewise kept today without comment, and afterwards gives "AutoRefreshIntervalMinutes is -5; the lowest usable value is 0." A value of 0 gives no message, because it is the documented way to switch refreshing off.

The numeric rules share one small helper that takes the lowest usable value. Both intervals use 0, and the four label page measures use 1, since a page with no columns or a label with no height cannot hold anything. For the status sync interval I only treat values below zero as wrong. What zero does there still has to be checked in the code that runs the sync, and I would rather stay silent on it than report a setting somebody may use on purpose. I set no upper limits, because nothing in the comments suggests any.

For RawExtensions the check follows its comment literally. An entry of nef lacks the dot and is reported, .NEF is reported because it differs from its lower-case form, and .nef passes. An empty entry is caught before its first character is read. I use the invariant lower-casing so the answer does not depend on the language of the machine. The message quotes the entry as it stands, which makes it easy to find in a long list, and each bad entry gets its own message.

For the segments there are two separate mistakes. A key outside the four known ones is reported whether or not it is enabled, since a misspelt and switched-off key is just as likely to be an error. A known key that occurs a second time is reported too, because two entries for Format, one on and one off, leave it open which of them counts. An unknown key never reaches the duplicate check, so one entry cannot yield two messages.

Comparison is exact, including case. It matches the spellings in the comments, but code that consumes these values might ignore case, and that still has to be checked. If it does, a value such as allinone would work and yet be reported. I accept that, because the result is only a message, while the opposite choice could pass a value that a strict consumer does not recognise. A list property set to null is outside this check and would still fail when it is walked.

OrderPrintToolOption hands on Print.AggregationSegments as a List of AggregationSegmentSetting, and that keeps compiling and keeps receiving the same list, because neither the property nor its element type changes shape. FindProblems acts only when something calls it, so showing the messages at startup or in a settings view is a follow-up for the code that loads the configuration.

A test should first pin down that a freshly created PrintSettings yields an empty list, which guards the defaults and the rules against each other. After that come one case per rule, the boundaries 0 and -1 for the intervals and 1 and 0 for the label measures, and a repeated Format entry giving exactly one message. One case with several mistakes should show that all of them are listed, and that the settings hold the same values after the call as before it.

@@ -2,7 +2,8 @@
  * Per-machine print output settings: the output folder, auto-refresh and status sync intervals,
  * where and how source photos are found, which categories and formats count as digital, and label
  * text, page layout, grouping and file naming. It also lists the segments that make up an output
- * group's identity, each switched on or off. Only defaults are set here.
+ * group's identity, each switched on or off. Only defaults are set here; FindProblems reports
+ * configured values that do not fit their setting.
  */
 using System.Collections.Generic;
 
@@ -15,11 +16,17 @@
     /// </summary>
     public const string DefaultLabelDestinationTemplate = "labels_{timestamp}{product_cat:_$0}.xlsx";
 
+    /// <summary>Recognised value of LabelGroupMode, and its default.</summary>
+    public const string LabelGroupModeAllInOne = "AllInOne";
+
+    /// <summary>The other recognised value of LabelGroupMode.</summary>
+    public const string LabelGroupModePerProductCategory = "PerProductCategory";
+
     /// <summary>Cílová složka pro vygenerovaná tisková vstupní data.</summary>
     public string OutputRootPath { get; set; } = string.Empty;
 
     /// <summary>
-    /// Auto-refresh interval of the tool in minutes. 0 = off (default).
+    /// Auto-refresh interval of the tool in minutes. 0 = off (default); negative is a problem.
     /// </summary>
     public int AutoRefreshIntervalMinutes { get; set; } = 0;
 
@@ -30,7 +37,7 @@
 
     /// <summary>
     /// Entries are lower-case with a leading dot; the camera RAW extensions are followed by
-    /// ordinary JPEG and TIFF image extensions.
+    /// ordinary JPEG and TIFF image extensions. FindProblems reports entries of any other shape.
     /// </summary>
     public List<string> RawExtensions { get; set; } = new()
     {
@@ -66,9 +73,9 @@
     public int LabelWidthPt { get; set; } = 200;
     public int LabelHeightPt { get; set; } = 120;
     /// <summary>
-    /// The inline comment lists the two recognised values; "AllInOne" is the default.
+    /// One of the two LabelGroupMode constants above; "AllInOne" is the default.
     /// </summary>
-    public string LabelGroupMode { get; set; } = "AllInOne";  // AllInOne | PerProductCategory
+    public string LabelGroupMode { get; set; } = LabelGroupModeAllInOne;
     /// <summary>
     /// Šablona cíle pro štítkové soubory.
     /// </summary>
@@ -80,17 +87,67 @@
     /// </summary>
     public List<AggregationSegmentSetting> AggregationSegments { get; set; } = new()
     {
-        new AggregationSegmentSetting { Key = "ProductCategory", Enabled = true },
-        new AggregationSegmentSetting { Key = "Format", Enabled = true },
-        new AggregationSegmentSetting { Key = "ProductCategoryParent", Enabled = false },
-        new AggregationSegmentSetting { Key = "Order", Enabled = false }
+        new AggregationSegmentSetting { Key = AggregationSegmentSetting.ProductCategoryKey, Enabled = true },
+        new AggregationSegmentSetting { Key = AggregationSegmentSetting.FormatKey, Enabled = true },
+        new AggregationSegmentSetting { Key = AggregationSegmentSetting.ProductCategoryParentKey, Enabled = false },
+        new AggregationSegmentSetting { Key = AggregationSegmentSetting.OrderKey, Enabled = false }
     };
 
+    /// <summary>
+    /// Lists the values that do not fit their setting, one message each; empty when all fit.
+    /// Nothing is corrected here.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        var problems = new List<string>();
+
+        CheckMinimum(problems, nameof(AutoRefreshIntervalMinutes), AutoRefreshIntervalMinutes, 0);
+        CheckMinimum(problems, nameof(StatusSyncIntervalMinutes), StatusSyncIntervalMinutes, 0);
+        CheckMinimum(problems, nameof(LabelColumnsPerPage), LabelColumnsPerPage, 1);
+        CheckMinimum(problems, nameof(LabelRowsPerPage), LabelRowsPerPage, 1);
+        CheckMinimum(problems, nameof(LabelWidthPt), LabelWidthPt, 1);
+        CheckMinimum(problems, nameof(LabelHeightPt), LabelHeightPt, 1);
+
+        foreach (var extension in RawExtensions)
+        {
+            if (string.IsNullOrEmpty(extension) || extension[0] != '.' || extension != extension.ToLowerInvariant())
+                problems.Add($"RawExtensions contains '{extension}'; entries are lower-case with a leading dot.");
+        }
+
+        if (LabelGroupMode != LabelGroupModeAllInOne && LabelGroupMode != LabelGroupModePerProductCategory)
+            problems.Add($"LabelGroupMode is '{LabelGroupMode}'; recognised values are {LabelGroupModeAllInOne} and {LabelGroupModePerProductCategory}.");
+
+        var seenKeys = new HashSet<string>();
+        foreach (var segment in AggregationSegments)
+        {
+            if (!AggregationSegmentSetting.IsKnownKey(segment.Key))
+                problems.Add($"AggregationSegments contains the unknown key '{segment.Key}'.");
+            else if (!seenKeys.Add(segment.Key))
+                problems.Add($"AggregationSegments contains the key '{segment.Key}' more than once.");
+        }
+
+        return problems;
+    }
+
+    private static void CheckMinimum(List<string> problems, string name, int value, int minimum)
+    {
+        if (value < minimum)
+            problems.Add($"{name} is {value}; the lowest usable value is {minimum}.");
+    }
 }
 
 /// <summary>Jedno nastavení segmentu identity výstupní skupiny.</summary>
 public class AggregationSegmentSetting
 {
+    public const string ProductCategoryKey = "ProductCategory";
+    public const string FormatKey = "Format";
+    public const string ProductCategoryParentKey = "ProductCategoryParent";
+    public const string OrderKey = "Order";
+
+    /// <summary>True for exactly the four keys above; case matters.</summary>
+    public static bool IsKnownKey(string key) =>
+        key is ProductCategoryKey or FormatKey or ProductCategoryParentKey or OrderKey;
+
     /// <summary>Klíč segmentu ("ProductCategory", "Format", "ProductCategoryParent", "Order").</summary>
     public string Key { get; set; } = string.Empty;
 
